The main window assembles its menus by repeating the same steps for each one. Every top-level menu is created, filled and attached by hand, the sheet loop carries its own search for an existing module menu, and both picture commands ask for a goods group and stop on null in identical lines. A new menu entry means copying all of that again, and a missed step leaves a menu that never appears. State each step once, so the constructor reads as a list of menus and commands. Menu texts, order, grouping and click behaviour must stay exactly as they are.

The constructor builds its menu bar in long form. For 系统, 消息 and 商品图片 it creates a ToolStripMenuItem, adds drop-down entries with a null image and a two-parameter handler, and then adds the item to menu.Items. The sheet loop does the same for each module, with a search in front. None of this is wrong today, but the three steps are spelled out four times, and the last one is easy to forget because the code compiles and runs without it.

The search is the noisiest part. It starts group at null, walks menu.Items comparing Text with the module, and then tests for null to decide whether to create and attach a new item. That is ten lines inside the loop for one idea, find this menu or add it, and they sit between reading the row and adding its sheet, which is what the loop is really about.

The second repetition is in the picture handlers. OpenImageEditor and OpenImageViewer both begin by calling GoodsGroupPicker.Pick(this) and returning when the result is null. Only what follows differs, since one works with imageEditor and the other with imageViewer. The rule about a null choice belongs to the act of picking, so it should be stated in one place.

I settle on four small private methods. AddMenu creates a top-level item, attaches it and returns it. FindOrAddMenu looks for an item with the exact text and falls back to AddMenu. AddCommand adds one drop-down entry that runs an Action. PickGoodsGroup asks for the group and hands it to an Action<string> only when it is not null. The constructor then keeps its present order and says which menus and commands exist.

I consider a dictionary from module name to menu item for the loop. It would shorten the search, but it would be a second record of what menu.Items already holds, and the system menu would have to be entered by hand so that a module named 系统 still joins it, as the comment above the loop promises. Searching the strip itself keeps that property for free, and the number of top-level menus is probably small enough that a linear walk does not matter.

I also consider folding the two picture methods into one that covers creation, loading and showing. The two windows are of different types, ImageUtil.Form1 and ImageUtil.Form2, and the editor is created with an act callback while the viewer is not. A shared method would need a factory and a loader passed in, which is harder to read than two short methods. So I share only the picking and leave the rest of each method alone.

The search differs in one detail that I have to check. The present loop has no break, so if two items carried the same text the last would win, whereas FindOrAddMenu returns the first. During the loop the strip holds only 系统 and the module menus, and a module menu is created only when no item has its text. Duplicates therefore cannot arise at that point, and first and last match are the same item.

Take rows whose modules are 销售, 库存 and 销售 again. Under the present lines the first row finds nothing and creates 销售, the second creates 库存, and the third finds the existing 销售, so the bar reads 系统, 销售, 库存, 消息, 商品图片 with two sheets under 销售. Under the new lines FindOrAddMenu adds on the first two rows and returns the existing item on the third, and the bar and its entries come out the same.

A module named 消息 is the case that could quietly change. Today it gets its own menu in the loop, and afterwards a second 消息 menu is created without any search. If I used FindOrAddMenu for the fixed menus, the message list would land under the module's menu instead. So the fixed menus go through AddMenu, which always creates, and only the loop searches. The two menus stay separate, as now.

The click handlers need care about what they capture. sheetNo and args are declared inside the loop, so a lambda handed to AddCommand still holds its own row's values, exactly as the event handler does now. AddCommand wraps the action in an event handler and ignores the sender and the arguments, which none of the present menu handlers use. For ShowMsgList and SheetManage.Open I pass lambdas rather than method groups, because a lambda fits an Action whatever those methods return, and I would otherwise have to check their signatures.

For the picture commands, suppose the picker returns null after 商品图片维护 is clicked. Today OpenImageEditor returns at once and imageEditor is neither created nor touched. With the new lines PickGoodsGroup does not call OpenImageEditor at all, with the same result. If the picker returns "G01", that string reaches OpenImageEditor as its parameter and the rest of the method runs as before. Picking still comes before a window is created, so that order is preserved too.

One small ordering difference remains inside the constructor: AddMenu attaches a top-level item before its entries are added, where 系统, 消息 and 商品图片 are filled first today. The module menus are already attached before they are filled, so this is an established sequence here, and nothing is shown while the constructor runs. The assignment of system to MdiWindowListItem still refers to the same item. The constructor and ShowMessageCount keep their signatures, which matters because Program.cs passes main.ShowMessageCount as a callback and the login tests construct the form directly.

A test should build the form with sheet rows where a module repeats after another one, and compare the top-level texts of MainMenuStrip and the entries beneath them, in order. A row with module 系统 should land after 退出 in the system menu, and a row with module 消息 should give two menus of that text. Those two cases pin down the difference between finding and adding. The null choice in the picker probably needs a dialog to be driven, so I would check that path by hand.

@@ -42,39 +42,26 @@
             Text = "ERP - " + User.LocationName + " - " + User.UserName + " - " + User.Date;
 
             MenuStrip menu = new MenuStrip();
-            ToolStripMenuItem system = new ToolStripMenuItem("系统");
-            system.DropDownItems.Add("退出", null, (s, e) => Close());
-            menu.Items.Add(system);
+            ToolStripMenuItem system = AddMenu(menu, "系统");
+            AddCommand(system, "退出", () => Close());
             // The module menu is found by exact text among the top-level items and created when
             // none matches, so rows of one module share a menu in the order they first appear. A
             // module named 系统 would join the system menu.
             foreach (DataRow sheet in User.SheetDataSet.Tables["Sheet"].Rows)
             {
-                string module = sheet["Module"].ToString();
-                ToolStripMenuItem group = null;
-                foreach (ToolStripMenuItem item in menu.Items)
-                {
-                    if (item.Text == module) group = item;
-                }
-                if (group == null)
-                {
-                    group = new ToolStripMenuItem(module);
-                    menu.Items.Add(group);
-                }
+                ToolStripMenuItem group = FindOrAddMenu(menu, sheet["Module"].ToString());
                 string sheetNo = sheet["SheetNo"].ToString();
                 // sheetNo and args are declared inside the loop, so each click handler captures
                 // its own row's values. A DBNull Arg opens the sheet with null, otherwise with one
                 // string argument.
                 object[] args = sheet["Arg"] == DBNull.Value ? null : new object[] { sheet["Arg"].ToString() };
-                group.DropDownItems.Add(sheetNo + " " + sheet["SheetName"], null, (s, e) => SheetManage.Open(sheetNo, args, this));
+                AddCommand(group, sheetNo + " " + sheet["SheetName"], () => SheetManage.Open(sheetNo, args, this));
             }
-            ToolStripMenuItem messages = new ToolStripMenuItem("消息");
-            messages.DropDownItems.Add("消息列表", null, (s, e) => ParticipateUtil.ParticipateUtil.ShowMsgList());
-            menu.Items.Add(messages);
-            ToolStripMenuItem pictures = new ToolStripMenuItem("商品图片");
-            pictures.DropDownItems.Add("商品图片维护", null, (s, e) => OpenImageEditor());
-            pictures.DropDownItems.Add("商品图片查看", null, (s, e) => OpenImageViewer());
-            menu.Items.Add(pictures);
+            ToolStripMenuItem messages = AddMenu(menu, "消息");
+            AddCommand(messages, "消息列表", () => ParticipateUtil.ParticipateUtil.ShowMsgList());
+            ToolStripMenuItem pictures = AddMenu(menu, "商品图片");
+            AddCommand(pictures, "商品图片维护", () => PickGoodsGroup(OpenImageEditor));
+            AddCommand(pictures, "商品图片查看", () => PickGoodsGroup(OpenImageViewer));
             // Open MDI child windows are listed at the end of the 系统 menu.
             menu.MdiWindowListItem = system;
             MainMenuStrip = menu;
@@ -88,6 +75,37 @@
         }
 
         /// <summary>
+        /// Adds a new top-level menu at the end of the strip, also when one with this text exists.
+        /// </summary>
+        private static ToolStripMenuItem AddMenu(MenuStrip menu, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the top-level menu with exactly this text; adds it at the end of the strip when
+        /// there is none.
+        /// </summary>
+        private static ToolStripMenuItem FindOrAddMenu(MenuStrip menu, string text)
+        {
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                if (item.Text == text) return item;
+            }
+            return AddMenu(menu, text);
+        }
+
+        /// <summary>
+        /// Adds an entry without a picture to a top-level menu; a click runs the command.
+        /// </summary>
+        private static void AddCommand(ToolStripMenuItem group, string text, Action command)
+        {
+            group.DropDownItems.Add(text, null, (s, e) => command());
+        }
+
+        /// <summary>
         /// Shows the count of head office / franchisee messages not yet fetched (the callback of
         /// ParticipateUtil.StartCheckMsg).
         /// </summary>
@@ -96,10 +114,8 @@
             messageCount.Text = "未提取消息: " + count;
         }
 
-        private void OpenImageEditor()
+        private void OpenImageEditor(string goodsGroupID)
         {
-            string goodsGroupID = GoodsGroupPicker.Pick(this);
-            if (goodsGroupID == null) return;
             // The editor is created once with an empty act callback; each later open clears it
             // before loading the chosen group.
             if (imageEditor == null) imageEditor = new ImageUtil.Form1 { act = () => { } };
@@ -108,13 +124,20 @@
             imageEditor.Show();
         }
 
-        private void OpenImageViewer()
+        private void OpenImageViewer(string goodsGroupID)
         {
-            string goodsGroupID = GoodsGroupPicker.Pick(this);
-            if (goodsGroupID == null) return;
             if (imageViewer == null) imageViewer = new ImageUtil.Form2();
             imageViewer.LoadImg(goodsGroupID);
             imageViewer.Show();
+        }
+
+        /// <summary>
+        /// Asks for a goods group and passes it to open; does nothing when the picker returns null.
+        /// </summary>
+        private void PickGoodsGroup(Action<string> open)
+        {
+            string goodsGroupID = GoodsGroupPicker.Pick(this);
+            if (goodsGroupID != null) open(goodsGroupID);
         }
 
         private void timer_Tick(object sender, EventArgs e)
